The mode tests check the unlock rules only at a single set of counts: 9 Classic games and none in Time Rush for the remaining-games numbers, then one reload at 10 Classic and 20 Time Rush games. Nothing pins the edges. No test shows Time Rush still locked one game short, Action opening at exactly 30 Classic games, or Zen waiting on Time Rush games. An off-by-one in any threshold would pass unnoticed. Please cover each threshold one game short of it and at it, and check the remaining counts at several points.

The unlock tests rest on two things: `GameHelper.Current.HaiCha`, which returns how many games are still missing for a mode, and the flags in `Config.Settings`, which change when ModeSelectScreen loads and runs a frame. `ModesUnlockByPlayCounts` reads `HaiCha` once, at 9 Classic and 0 Time Rush games, and gets 1, 21 and 20. It then sets 10 and 20, reloads, and checks that Time Rush, Darts and Zen open while Action stays locked. The first test reads the Time Rush message at 3 Classic games ("left 7 times"). The Darts/Action theory sets 30 and 20 only to get into those modes.

So each threshold is seen from one side only. At 9 Classic games we know `HaiCha` says one game is left for Time Rush, but no test reloads mode select at 9 and checks that the flag really stays false. The same holds for Action: no test loads mode select at 29 Classic games, and the Darts/Action theory loads it at 30 only to get into the mode. Zen is never checked by itself. It opens together with the others at 20 Time Rush games, and nothing shows that 19 keeps it shut. A `>` written where `>=` belongs, or the other way round, would get through all of this.

I want tests that stand on both sides of each edge. From the numbers we already trust I can derive the thresholds: 10 - 9 = 1 for Time Rush, 30 - 9 = 21 for Action, and 20 - 0 = 20 for Zen. So Time Rush probably needs 10 Classic games, Action 30 Classic games and Zen 20 Time Rush games. The first test's message also says 10 Classic games for Time Rush.

For Time Rush, the new test sets 9 Classic games, clears the flag, reloads ModeSelectScreen and waits a frame. It checks that `UnLockTimeRush` is still false and that `Mode5` still shows `Images/ModeSelect/mode/5_unlock`. Then it slices `JiShi` and reads the message, which follows the known format and should now end "left 1 times". After closing the message it checks that timeScale is back at 1. Next it raises the count to 10 and reloads. It checks the flag and the unlocked `Images/ModeSelect/mode/5` sprite, the same name `ModesUnlockByPlayCounts` already expects. Finally it slices `JiShi` again and expects TimeRushScreen. I leave out any check on the intermediate splash scene here. That path is only shown for Classic, and the point of the test is the gate, not the transition.

For Action, the sprite is `Mode4`, which `ModesUnlockByPlayCounts` shows as `Images/ModeSelect/mode/4_unlock` while locked. At 29 Classic games `HaiCha(ActionScreen)` should be 1, the flag false and the sprite still `4_unlock`. At 30 Classic games the flag turns true. The sprite should then lose the suffix, which is the pattern Mode5 follows. I use the `4` name by that analogy.

For Zen, I do not know which sprite belongs to it, so that test checks the flag and `HaiCha` only. I set 30 Classic games so that every Classic-based gate is already passed. With 19 Time Rush games, `HaiCha(ZenScreen)` is 1 and `UnLockZen` stays false after a reload, while `UnLockTimeRush` and `UnlockAction` are true. This shows that Zen depends on Time Rush games and not on Classic ones. At 20 Time Rush games the flag opens.

The remaining-count arithmetic itself deserves a theory rather than one data point. I add rows below every threshold, never above one, because I cannot tell from these tests whether `HaiCha` clamps to zero or goes negative past a threshold, and I do not want to invent that behaviour. The rows are (0, 0) giving 10, 30, 20; (3, 5) giving 7, 27, 15; and (9, 19) giving 1, 21, 1. Each row also checks that Classic needs 0. Under the present lines, a count of 3 Classic games is only checked indirectly through the message text. With the theory it is checked as the number 7 directly. The (9, 19) row also pins the Zen count one game from its edge.

One more place deserves sharpening. `ModesUnlockByPlayCounts` already says in a comment that the flags change only when ModeSelectScreen loads again. Nothing asserts it. Right after writing 10 and 20, and before `Game.Go`, I assert that `UnLockTimeRush` and `UnLockZen` are still false. They were cleared at the start of that test, so this holds if the comment is true. It also guards the other new tests, which depend on the reload being the moment of evaluation.

I considered folding the new boundaries into `ModesUnlockByPlayCounts` itself, as a longer sequence of reloads. That would make one failure hide the rest and would bury which threshold broke. Separate tests named after each gate read better, and they match how the file already splits Classic scoring into its own test.

Each new test starts with `Game.Menu()` like most of the existing ones and writes every flag and count it relies on. I do not assume anything about state left by other tests, since the file's own header says the counts must be written before the evaluating scene loads. The Time Rush test ends with `Game.NoErrors()` because it changes scenes. The others only reload mode select. I also amend the header comment to say that thresholds are checked one short and at the value, so the intent stays clear.

Nothing outside the test file changes, and no existing assertion is removed or loosened. The first test's message and purchase checks stay untouched. The Darts/Action theory still uses 30 and 20, and the new Action and Zen tests show why those counts suffice.

@@ -2,7 +2,8 @@
  * Checks mode select and the unlock rules: a test sets play counts and unlock flags in
  * Config.Settings, enters a mode by slicing its fruit on the mode select screen, and checks unlock
  * messages, sprites, scene changes and time scale. Unlock state is read from those counts, so each
- * test writes the counts it needs before the scene that evaluates them loads.
+ * test writes the counts it needs before the scene that evaluates them loads. Each threshold is
+ * checked one game short of it and at it, so an off-by-one in the unlock rules shows.
  */
 using Assets.Scripts.Helpers;
 using UnityEngine;
@@ -42,6 +43,35 @@
             shown = Game.Run("slice ShuiMiTao", "wait 6");
             Assert.Contains("scene: PlaySplashScreen", shown);
             Assert.Equal("ClassicScreen", Application.loadedLevelName);
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void TimeRushStaysLockedOneClassicGameShortAndOpensAtTen()
+        {
+            Game.Menu();
+            Config.Settings.UnLockTimeRush = false;
+            Config.Settings.PlayClassicTimes = 9;
+            Game.Go("ModeSelectScreen");
+            Game.Wait(0.1f);
+            // One game short of 10 keeps Time Rush locked, and the message counts the single game
+            // still needed.
+            Assert.False(Config.Settings.UnLockTimeRush);
+            Assert.Equal("Images/ModeSelect/mode/5_unlock", Game.Get("Mode5.SpriteRenderer.sprite.name"));
+            Game.Run("slice JiShi");
+            Assert.Equal(" Reach 350 points 10 times in Classic mode to unlock Time Rush mode,left 1 times", Game.Get("UnlockMessage.unlockMsg.text"));
+            Game.Run("click UnlockMessage.OnCloseBtnClick");
+            Assert.Equal(1f, Time.timeScale);
+
+            // At exactly 10 Classic games Time Rush opens, and slicing its fruit enters the mode
+            // instead of showing the unlock message.
+            Config.Settings.PlayClassicTimes = 10;
+            Game.Go("ModeSelectScreen");
+            Game.Wait(0.1f);
+            Assert.True(Config.Settings.UnLockTimeRush);
+            Assert.Equal("Images/ModeSelect/mode/5", Game.Get("Mode5.SpriteRenderer.sprite.name"));
+            Game.Run("slice JiShi", "wait 6");
+            Assert.Equal("TimeRushScreen", Application.loadedLevelName);
             Game.NoErrors();
         }
 
@@ -63,6 +93,7 @@
             Config.Settings.PlayTimeRushTimes = 20;
             // The unlock flags change only when ModeSelectScreen loads again and runs a frame with
             // the new counts.
+            Assert.False(Config.Settings.UnLockTimeRush || Config.Settings.UnLockZen);
             Game.Go("ModeSelectScreen");
             Game.Wait(0.1f);
             // At 10 Classic games Action stays locked, while Time Rush, Darts and Zen open.
@@ -70,6 +101,25 @@
             Assert.False(Config.Settings.UnlockAction);
             Assert.Equal("Images/ModeSelect/mode/5", Game.Get("Mode5.SpriteRenderer.sprite.name"));
             Assert.Equal("Images/ModeSelect/mode/4_unlock", Game.Get("Mode4.SpriteRenderer.sprite.name"));
+        }
+
+        [Fact]
+        public void ActionStaysLockedAt29ClassicGamesAndOpensAt30()
+        {
+            Game.Menu();
+            Config.Settings.UnlockAction = false;
+            Config.Settings.PlayClassicTimes = 29;
+            Assert.Equal(1, GameHelper.Current.HaiCha(SenceName.ActionScreen));
+            Game.Go("ModeSelectScreen");
+            Game.Wait(0.1f);
+            Assert.False(Config.Settings.UnlockAction);
+            Assert.Equal("Images/ModeSelect/mode/4_unlock", Game.Get("Mode4.SpriteRenderer.sprite.name"));
+
+            Config.Settings.PlayClassicTimes = 30;
+            Game.Go("ModeSelectScreen");
+            Game.Wait(0.1f);
+            Assert.True(Config.Settings.UnlockAction);
+            Assert.Equal("Images/ModeSelect/mode/4", Game.Get("Mode4.SpriteRenderer.sprite.name"));
         }
 
         [Fact]
@@ -91,6 +141,22 @@
             // Exactly 350 counts, raising the Classic count from 0 to 1.
             PlayerControl.Current.SaveMeCallBack(false);
             Assert.Equal(1, Config.Settings.PlayClassicTimes);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 10, 30, 20)]
+        [InlineData(3, 5, 7, 27, 15)]
+        [InlineData(9, 19, 1, 21, 1)]
+        public void GamesLeftCountDownFromEachThreshold(int classic, int timeRush, int leftTimeRush, int leftAction, int leftZen)
+        {
+            Game.Menu();
+            // Every row stays below its thresholds: 10 and 30 Classic games, 20 Time Rush games.
+            Config.Settings.PlayClassicTimes = classic;
+            Config.Settings.PlayTimeRushTimes = timeRush;
+            Assert.Equal(leftTimeRush, GameHelper.Current.HaiCha(SenceName.TimeRushScreen));
+            Assert.Equal(leftAction, GameHelper.Current.HaiCha(SenceName.ActionScreen));
+            Assert.Equal(leftZen, GameHelper.Current.HaiCha(SenceName.ZenScreen));
+            Assert.Equal(0, GameHelper.Current.HaiCha(SenceName.ClassicScreen));
         }
 
         [Theory]
@@ -115,5 +181,25 @@
             Assert.Equal(1f, Time.timeScale);
             Game.NoErrors();
         }
+
+        [Fact]
+        public void ZenWaitsForTwentyTimeRushGamesWhateverTheClassicCount()
+        {
+            Game.Menu();
+            Config.Settings.UnLockZen = false;
+            // 30 Classic games pass every Classic threshold, so only Time Rush games hold Zen back.
+            Config.Settings.PlayClassicTimes = 30;
+            Config.Settings.PlayTimeRushTimes = 19;
+            Assert.Equal(1, GameHelper.Current.HaiCha(SenceName.ZenScreen));
+            Game.Go("ModeSelectScreen");
+            Game.Wait(0.1f);
+            Assert.False(Config.Settings.UnLockZen);
+            Assert.True(Config.Settings.UnLockTimeRush && Config.Settings.UnlockAction);
+
+            Config.Settings.PlayTimeRushTimes = 20;
+            Game.Go("ModeSelectScreen");
+            Game.Wait(0.1f);
+            Assert.True(Config.Settings.UnLockZen);
+        }
     }
 }
